`MaterialSide` and `ThicknessSide` on the tab builder accept and return numbers that are not real options. An undefined integer cast to either enum goes straight to the native builder, and an undefined integer coming back is handed to the caller as if it were a valid side. Code that tests for one side and treats everything else as the other then silently puts material or thickness on the wrong side.

Setting an undefined side should fail with an argument error before the native builder is changed. Reading one should fail with a clear error that includes the number. Valid sides must behave as they do today.

`MaterialSide` and `ThicknessSide` both pass a C# enum across the native boundary as a plain integer. C# does not restrict an enum variable to its declared members, so `(SectionSideOptions)5` compiles and is an ordinary value at run time. The present accessors do nothing about this. The comment in the `MaterialSide` getter says that no range check is made, the one in its setter says that an undefined cast reaches native code as it is, and the `ThicknessSide` getter refers to the same unchecked mapping.

The only failure these accessors recognise is a nonzero status in `__jaErr__`. That status tells me whether the native call succeeded, not whether the integer that crossed the boundary has a name on the managed side. If the native setter stores an unknown number and reports zero, the caller gets no signal at all. Whether the native function rejects such values by itself cannot be settled from this code, so I treat its status as no guarantee.

The consequence is worse than an odd number in a variable, because each of these enums describes a choice between two sides. Callers probably write a test for one side and let the else branch stand for the other. With an undefined value that else branch runs, and the geometry ends up on a side that nobody chose. Assigning one builder's `MaterialSide` to another builder would also carry the bad number along without any complaint.

I want the check in both directions. Checking only the setters would leave the getter able to return something that its own type does not declare, and the native library can hold values that never came through this class. Checking only the getters would report the problem after the builder had already received the bad value. So each setter tests the value before its native call, and each getter tests the result after its native call.

Take `builder.MaterialSide = (SectionSideOptions)5`. Under the present lines, `__value` is 5, `JA_SM_TAB_BUILDER_set_material_side` receives 5, and if the status is zero the assignment appears to succeed. Under the new lines, `IsDeclaredSectionSide` returns false for 5 and an `ArgumentOutOfRangeException` for `value` is thrown, so the native function is never called. `SectionSideOptions.Right` passes the test and reaches the same native call as before.

For reading, suppose `JA_SM_TAB_BUILDER_get_thickness_side` returns status 0 and writes 5. Today the property returns `(ThicknessSideOptions)5`. With the check, it throws an `InvalidOperationException` whose message ends in 5, which gives whoever investigates the actual number. If the native function writes 1, the property still returns `SectionReverseNormalSide`. The status test has to stay ahead of the new test, because the out value means nothing after a failed call and the `NXException` is then the more accurate error.

The two exception types differ on purpose. In a setter the caller supplied the bad value, so an argument exception is right. In a getter the caller supplied nothing, and the state of the builder is what cannot be expressed, so `InvalidOperationException` fits better. I do not use `NXException.Create` for either case, because it takes a native error code and here the native side has reported no error. Inventing a code would mislead anyone who looks it up. Replacing an unknown value with a default side is also out, since that is the same silent wrong answer in another form.

For the test itself I prefer two small private predicates that compare against the named members. `Enum.IsDefined` would also work, but it goes through reflection and boxes the value, and it would accept any member added later without anyone confirming that the native side knows it. The price is that a new member must also be added to its predicate, so the comment above the predicates says so. Each predicate serves one getter and one setter, which keeps the two directions from drifting apart.

I place the setter check after `StartCall` and `SetLicenseContext`, just before the native call. Those two calls then run exactly as they do now, and any failure they raise still comes first. The native declarations keep their signatures, which matters because other code in `TabBuilder` calls `JA_SM_TAB_BUILDER_get_material_side` and its companions directly. It still has to be checked whether those direct calls can meet undefined values too. The class overview also says that every write is handed straight to the native builder, so it needs to mention this exception, and the comments about unchecked values have to change with the behaviour.

A test should pin down that both declared members of each enum survive a set followed by a get. It should also assert that assigning 5 or -1 to either property throws `ArgumentOutOfRangeException` and leaves the previously set side readable. The getter branch is harder to reach, because it needs a native side that returns an undeclared number, so it probably needs a stub library.

@@ -4,7 +4,9 @@
  * license context, invokes the matching native entry point with this.Tag, turns any nonzero status
  * into an NXException, and maps returned tags to managed wrappers through NXObjectManager.Get.
  * Nothing is cached on the managed side. Every read therefore reflects the native builder's
- * current state, and every write is handed straight to it.
+ * current state, and every write is handed straight to it. The two side options are the one
+ * exception: a value that is not a declared member raises an exception instead of passing
+ * through, whether it is being read or written.
  */
 using System;
 
@@ -243,11 +245,16 @@
                 Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
                 Utilities.JAM.SetLicenseContext();
                 NXOpen.Features.SheetMetal.TabBuilder.SectionSideOptions returnValue;
-                // The native side writes the enum value directly, and no range check is made here,
-                // so an integer outside Left and Right would be returned unchanged.
+                // The native side writes the enum value directly, so returnValue can hold any
+                // integer until it is checked below.
                 int __jaErr__ = JA_SM_TAB_BUILDER_get_material_side(this.Tag, out returnValue);
                 if (__jaErr__ != 0)
                     throw NXException.Create(__jaErr__);
+                // A zero status only says that the call worked. A side that is neither Left nor
+                // Right is reported here rather than returned.
+                if (!IsDeclaredSectionSide(returnValue))
+                    throw new InvalidOperationException(
+                        "The tab builder returned an undefined material side: " + (int)returnValue);
                 
                 return returnValue;
             }
@@ -257,7 +264,10 @@
                 Utilities.JAM.SetLicenseContext();
                 NXOpen.Features.SheetMetal.TabBuilder.SectionSideOptions __value = value;
                 // The value is sent as its underlying integer, so an undefined int cast to
-                // SectionSideOptions would reach native code as it is.
+                // SectionSideOptions is rejected before it can reach native code.
+                if (!IsDeclaredSectionSide(__value))
+                    throw new ArgumentOutOfRangeException("value", __value,
+                        "The material side must be Left or Right.");
                 int __jaErr__ = JA_SM_TAB_BUILDER_set_material_side(this.Tag, __value);
                 if (__jaErr__ != 0)
                     throw NXException.Create(__jaErr__);
@@ -437,11 +447,14 @@
                 Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
                 Utilities.JAM.SetLicenseContext();
                 NXOpen.Features.SheetMetal.TabBuilder.ThicknessSideOptions returnValue;
-                // The thickness direction is read as an enum value, with the same unchecked
-                // integer mapping as MaterialSide.
+                // The thickness direction is read as an enum value and checked after the call, in
+                // the same way as MaterialSide.
                 int __jaErr__ = JA_SM_TAB_BUILDER_get_thickness_side(this.Tag, out returnValue);
                 if (__jaErr__ != 0)
                     throw NXException.Create(__jaErr__);
+                if (!IsDeclaredThicknessSide(returnValue))
+                    throw new InvalidOperationException(
+                        "The tab builder returned an undefined thickness side: " + (int)returnValue);
                 
                 return returnValue;
             }
@@ -450,6 +463,10 @@
                 Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
                 Utilities.JAM.SetLicenseContext();
                 NXOpen.Features.SheetMetal.TabBuilder.ThicknessSideOptions __value = value;
+                // An undefined int cast to ThicknessSideOptions is rejected before the native call.
+                if (!IsDeclaredThicknessSide(__value))
+                    throw new ArgumentOutOfRangeException("value", __value,
+                        "The thickness side must be SectionNormalSide or SectionReverseNormalSide.");
                 // The enum is sent by value, so SectionNormalSide reaches native code as 0 and
                 // SectionReverseNormalSide as 1.
                 int __jaErr__ = JA_SM_TAB_BUILDER_set_thickness_side(this.Tag, __value);
@@ -457,6 +474,29 @@
                     throw NXException.Create(__jaErr__);
                 
             }
+        }
+        #endregion
+
+        #region Side option checks
+        /// <summary>
+        /// Tells whether the value is a declared member of SectionSideOptions. A C# enum can hold
+        /// any integer, so both accessors of MaterialSide ask this. A member added to the enum
+        /// must be added here as well.
+        /// </summary>
+        private static bool IsDeclaredSectionSide(NXOpen.Features.SheetMetal.TabBuilder.SectionSideOptions side)
+        {
+            return side == SectionSideOptions.Left
+                || side == SectionSideOptions.Right;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a declared member of ThicknessSideOptions, for both
+        /// accessors of ThicknessSide. A member added to the enum must be added here as well.
+        /// </summary>
+        private static bool IsDeclaredThicknessSide(NXOpen.Features.SheetMetal.TabBuilder.ThicknessSideOptions side)
+        {
+            return side == ThicknessSideOptions.SectionNormalSide
+                || side == ThicknessSideOptions.SectionReverseNormalSide;
         }
         #endregion
 
